Approval steps can be prepared through SchvalovaciProcesPripravUkon and changed through the SchvalovaciProcesEditaceUkonu overload that takes akceEpk and prizKonv. Both choose the procedure variant that fits the connected database, but always run the step in a transaction of its own. Code that prepares or changes a step as part of a larger unit of work must either give up that unit or repeat the version choice itself. Let callers of all these version-choosing forms say whether the step opens its own transaction or joins theirs. Calls written today must keep compiling and behave as they do now.

The three forms of SchvalovaciProcesPripravUkon that leave out the sender function, and the SchvalovaciProcesEditaceUkonu form that takes akceEpk and prizKonv, do the same job. They ask ServerContext.TestMinDbVersion what the database supports and pass the arguments to the matching method. In every branch the last argument is the literal true. The version choice and the choice of a separate transaction are therefore welded together, and a caller cannot have the first without the second.

The methods they call already take that last argument as a parameter. SchvalovaciProcesPripravUkon3, for instance, is handed true in the position where it expects newTransaction. So the ability to join an existing transaction probably exists one level down, and only the dispatching layer hides it. What is missing is a way to carry the caller's decision through.

The need is real in this class. PridejZadostOPodpis is already called with a trailing false when a document is handed over, so adding to an approval chain inside a wider transaction is an accepted pattern here. A caller wanting the same for an approval step would have to call the lower methods directly and copy the thresholds 386, 5, 52, 388, 1, 81 or 386, 5, 33. Copied thresholds drift apart as soon as one of them moves.

I give each of the four dispatching forms a companion with a trailing bool newTransaction and move the version test into it. The existing form keeps its exact parameter list and calls the companion with true. The test then still stands once per form, and the standalone call and the joined call cannot choose different procedures.

The two forms that have uzo = "" and prizFikceVyrizen = 0 suggest a shorter route, namely another optional parameter, bool newTransaction = true. I decide against it because it alters the signature of methods that may be matched exactly elsewhere, for example by an interface or by an assembly that is not rebuilt. Separate overloads leave what exists untouched. In the new ones uzo and prizFikceVyrizen are required, since a mandatory bool after optional parameters is not legal C#.

Overload resolution deserves care. The new form without radekSab has sixteen parameters, the same count as the older method that takes ixsFunOd and is used as the fallback. Both end in a bool, so the bool alone no longer tells them apart. The types do: the fallback call passes ixsFunKomu, a GString, in third place, where the new form expects the GInt16 typPozad, and it passes datPlanVyriz where the new form expects sPri. The call therefore still reaches the older method and does not come back into itself. The comment beside it credits the trailing bool with the selection, so I reword it to name the sender argument.

Take a call to the form with radekSab on a database that passes the 386, 5, 33 check, with radekSab 4 and prizFikceVyrizen 1. Under the present lines it reaches SchvalovaciProcesPripravUkon2 with 4, a GInt16 of 1 and a final true, whatever the caller's situation is. Under the new lines the same call goes through the companion and arrives with the same three values. If the caller adds a trailing false, SchvalovaciProcesPripravUkon2 receives 4, 1 and false.

The fallback behaves in parallel. On a database that fails that check, the same call today drops both the 4 and the 1 and passes true to the method with ixsFunOd. With a trailing false, the two values are still dropped and false is passed. I do not try to rescue them here, because that would change what older databases store and is a separate question from who owns the transaction.

For changing a step, the form with akceEpk and prizKonv works the same way. With akceEpk 2 and prizKonv 1 on a database that passes the check, SchvalovaciProcesEditaceUkonu3 receives both values, and its last argument is now the caller's choice. On an older database SchvalovaciProcesEditaceUkonu2 gets that choice too, still without the two values. The shorter form of this method already has a sibling with a trailing bool, so it needs nothing.

One consequence has to be stated for callers: joining a transaction does not isolate them from a failure. The preparation methods roll back when the procedure fails, even if they did not open the transaction, so the caller's earlier work is lost as well. I write this into the description of the first preparation form and have the other two refer to it. For the two methods that change a step, the same is probably true but still has to be checked, so there I only say that the caller finishes the transaction.

Some existing remarks stop being accurate and need mending. Two comments say that both branches pass true as the final argument, which becomes newTransaction. The summary of SchvalovaciProcesPripravUkon3 names the 18-parameter overload as its caller, and that overload now gets there through its companion, so the summary speaks of the overloads taking those two values. The remark about 18 parameters stays with the form that really has 18.

A test should pin down, for each of the four forms and on both sides of the version check, that omitting the flag passes true and that a supplied false arrives as false. It should also show that a step prepared with false disappears when the caller rolls back and stays when the caller completes the transaction. A case on an older database with the sixteen-argument form is worth having by itself, since it confirms that the fallback picks the method with ixsFunOd. Finally, a full build of the class should confirm that no other part of it already declares one of these signatures.

@@ -195,21 +195,35 @@
       GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz, GInt16 sPri, GInt16 radekSab, Int16 priorita, GInt16 datPozad, GString uzo, GInt16 prizFikceVyrizen, GInt16 akceEpk, GInt16 prizKonv)
     {
       // starsi varianta s velkou mocninou parametru (18 parametru)
+      this.SchvalovaciProcesPripravUkon(ixp, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven,
+        datPlanVyriz, sPri, radekSab, priorita, datPozad, uzo, prizFikceVyrizen, akceEpk, prizKonv, true);
+    }
+
+
+    /// <summary>
+    /// Prepares the step with the procedure variant the database supports. With newTransaction
+    /// false, the step joins the caller's open transaction and the caller commits it. A failure
+    /// still rolls that transaction back, including the caller's own uncommitted work.
+    /// </summary>
+    public void SchvalovaciProcesPripravUkon(GString ixp, GString ixsFunKomu, GInt16 typPozad, GString typPozadTxt, GInt16 aktivita,
+      GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz, GInt16 sPri, GInt16 radekSab, Int16 priorita,
+      GInt16 datPozad, GString uzo, GInt16 prizFikceVyrizen, GInt16 akceEpk, GInt16 prizKonv, bool newTransaction)
+    {
 
       if (ServerContext.TestMinDbVersion(386, 5, 52, 388, 1, 81))
       {
         // When the database passes this version check, PripravUkon3 (add9) receives akceEpk and
         // prizKonv. Both branches use the session's IxsFun as sender, convert uzo from GString to
-        // string, and pass true as the final argument.
+        // string, and pass newTransaction as the final argument.
         this.SchvalovaciProcesPripravUkon3(ixp, SessionInfo.IxsFun, ixsFunKomu, typPozad,
-          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, radekSab, priorita, (string)uzo, datPozad, prizFikceVyrizen, akceEpk, prizKonv, true);
+          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, radekSab, priorita, (string)uzo, datPozad, prizFikceVyrizen, akceEpk, prizKonv, newTransaction);
       }
       else
       {
         // Databases below the check get PripravUkon2 (add8), which has no akceEpk or prizKonv
         // parameters, so the caller's values for those two are ignored here.
         this.SchvalovaciProcesPripravUkon2(ixp, SessionInfo.IxsFun, ixsFunKomu, typPozad,
-          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, radekSab, priorita, (string)uzo, datPozad, prizFikceVyrizen, true);
+          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, radekSab, priorita, (string)uzo, datPozad, prizFikceVyrizen, newTransaction);
       }
     }
 
@@ -223,19 +237,33 @@
       GInt16 aktivita, GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz,
       GInt16 sPri, Int16 priorita, GInt16 datPozad, string uzo = "", int prizFikceVyrizen = 0)
     {
+      // Standalone form: the step is prepared with newTransaction true.
+      this.SchvalovaciProcesPripravUkon(ixp, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven,
+        datPlanVyriz, sPri, priorita, datPozad, uzo, prizFikceVyrizen, true);
+    }
+
+
+    /// <summary>
+    /// Variant without radekSab that can join the caller's open transaction. The rules for
+    /// newTransaction are the same as in the overload with akceEpk and prizKonv.
+    /// </summary>
+    public void SchvalovaciProcesPripravUkon(GString ixp, GString ixsFunKomu, GInt16 typPozad, GString typPozadTxt,
+      GInt16 aktivita, GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz,
+      GInt16 sPri, Int16 priorita, GInt16 datPozad, string uzo, int prizFikceVyrizen, bool newTransaction)
+    {
       // starsi varianta s velkou mocninou parametru (18 parametru)
 
       if (ServerContext.TestMinDbVersion(386, 5, 33))
       {
         this.SchvalovaciProcesPripravUkon2(ixp, SessionInfo.IxsFun, ixsFunKomu, typPozad,
-          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, GInt16.Null, priorita, uzo, datPozad, new GInt16(prizFikceVyrizen), true);
+          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, GInt16.Null, priorita, uzo, datPozad, new GInt16(prizFikceVyrizen), newTransaction);
       }
       else
       {
-        // The trailing bool selects the add7 overload taking ixsFunOd. That overload has no
+        // The sender argument selects the add7 overload taking ixsFunOd. That overload has no
         // prizFikceVyrizen parameter, so the caller's value is lost on this path.
         this.SchvalovaciProcesPripravUkon(ixp, SessionInfo.IxsFun, ixsFunKomu, typPozad,
-          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, priorita, uzo, datPozad, true);
+          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, priorita, uzo, datPozad, newTransaction);
       }
     }
 
@@ -249,17 +277,31 @@
      GInt16 aktivita, GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz,
      GInt16 sPri, GInt16 radekSab, Int16 priorita, GInt16 datPozad, string uzo = "", int prizFikceVyrizen = 0)
     {
+      // Standalone form: the step is prepared with newTransaction true.
+      this.SchvalovaciProcesPripravUkon(ixp, ixsFunKomu, typPozad, typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven,
+        datPlanVyriz, sPri, radekSab, priorita, datPozad, uzo, prizFikceVyrizen, true);
+    }
+
+
+    /// <summary>
+    /// Variant with radekSab that can join the caller's open transaction. The rules for
+    /// newTransaction are the same as in the overload with akceEpk and prizKonv.
+    /// </summary>
+    public void SchvalovaciProcesPripravUkon(GString ixp, GString ixsFunKomu, GInt16 typPozad, GString typPozadTxt,
+      GInt16 aktivita, GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz,
+      GInt16 sPri, GInt16 radekSab, Int16 priorita, GInt16 datPozad, string uzo, int prizFikceVyrizen, bool newTransaction)
+    {
       // starsi varianta s velkou mocninou parametru (18 parametru)
 
       if (ServerContext.TestMinDbVersion(386, 5, 33))
       {
         this.SchvalovaciProcesPripravUkon2(ixp, SessionInfo.IxsFun, ixsFunKomu, typPozad,
-          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, radekSab, priorita, uzo, datPozad, new GInt16(prizFikceVyrizen), true);
+          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, radekSab, priorita, uzo, datPozad, new GInt16(prizFikceVyrizen), newTransaction);
       }
       else
       {
         this.SchvalovaciProcesPripravUkon(ixp, SessionInfo.IxsFun, ixsFunKomu, typPozad,
-          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, priorita, uzo, datPozad, true);
+          typPozadTxt, aktivita, ixsSpd, ixsSro, schPov, schUroven, datPlanVyriz, sPri, priorita, uzo, datPozad, newTransaction);
       }
     }
 
@@ -450,8 +492,8 @@
     }
 
     /// <summary>
-    /// Extends PripravUkon2 with akceEpk and prizKonv through the add9 procedure. The 18-parameter
-    /// PripravUkon overload calls it when the database passes its version check.
+    /// Extends PripravUkon2 with akceEpk and prizKonv through the add9 procedure. The PripravUkon
+    /// overloads taking those two values reach it when the database passes their version check.
     /// </summary>
     public void SchvalovaciProcesPripravUkon3(GString ixp, GString ixsFunOd, GString ixsFunKomu, GInt16 typPozad, GString typPozadTxt,
       GInt16 aktivita, GString ixsSpd, GString ixsSro, GInt16 schPov, GInt16 schUroven, GDateTime datPlanVyriz, GInt16 sPri, GInt16 radekSab,
@@ -794,17 +836,30 @@
       GString typPozadavkuText, GInt16 schPov, GInt16 schUroven, GString ixsSro, GDateTime datVyrizPlan, GInt16 sPri,  GInt16 priorita, GString uzo, GInt16 dnuPozad, 
       GInt16 prizFikceVyrizen, GInt16 akceEpk, GInt16 prizKonv)
     {
+      // Standalone form: the step is changed with newTransaction true.
+      SchvalovaciProcesEditaceUkonu(ixp, serCislo, ixsFunKomu, typPozadavku, typPozadavkuText, schPov, schUroven, ixsSro,
+        datVyrizPlan, sPri, priorita, uzo, dnuPozad, prizFikceVyrizen, akceEpk, prizKonv, true);
+    }
+
+    /// <summary>
+    /// Changes the step with the procedure variant the database supports. With newTransaction
+    /// false, the change joins the caller's open transaction and the caller commits it.
+    /// </summary>
+    public void SchvalovaciProcesEditaceUkonu(GString ixp, GInt32 serCislo, GString ixsFunKomu, GInt16 typPozadavku,
+      GString typPozadavkuText, GInt16 schPov, GInt16 schUroven, GString ixsSro, GDateTime datVyrizPlan, GInt16 sPri, GInt16 priorita, GString uzo, GInt16 dnuPozad,
+      GInt16 prizFikceVyrizen, GInt16 akceEpk, GInt16 prizKonv, bool newTransaction)
+    {
       // Same version split as in SchvalovaciProcesPripravUkon: newer databases reach EditaceUkonu3
-      // with akceEpk and prizKonv. Both branches pass true as the final argument.
+      // with akceEpk and prizKonv. Both branches pass newTransaction as the final argument.
       if (ServerContext.TestMinDbVersion(386, 5, 52, 388, 1, 81))
       {
-        SchvalovaciProcesEditaceUkonu3(ixp, serCislo, ixsFunKomu, typPozadavku, typPozadavkuText, schPov, schUroven, ixsSro, datVyrizPlan, sPri, priorita, uzo, dnuPozad, prizFikceVyrizen, akceEpk, prizKonv, true);
+        SchvalovaciProcesEditaceUkonu3(ixp, serCislo, ixsFunKomu, typPozadavku, typPozadavkuText, schPov, schUroven, ixsSro, datVyrizPlan, sPri, priorita, uzo, dnuPozad, prizFikceVyrizen, akceEpk, prizKonv, newTransaction);
       }
       else
       {
         // Older databases call EditaceUkonu2, which has no akceEpk or prizKonv parameters, so
         // those two values are dropped here.
-        SchvalovaciProcesEditaceUkonu2(ixp, serCislo, ixsFunKomu, typPozadavku, typPozadavkuText, schPov, schUroven, ixsSro, datVyrizPlan, sPri, priorita, uzo, dnuPozad, prizFikceVyrizen, true);
+        SchvalovaciProcesEditaceUkonu2(ixp, serCislo, ixsFunKomu, typPozadavku, typPozadavkuText, schPov, schUroven, ixsSro, datVyrizPlan, sPri, priorita, uzo, dnuPozad, prizFikceVyrizen, newTransaction);
       }
     }
   }
